A curtain move always plays out in full, and the only way to reach an End state is to wait for the counter to reach cMoveCounter. Flow waits for eOpenEnd or eCloseEnd before it goes on, so a player who wants to skip a transition has to sit through the whole slide. Callers need a way to end a running open or close move at once, with the panels landing in the same final pose.

Today the only way out of eOpen or eClose is inside Update. Each frame it adds frameTime to m_Counter. Once the counter reaches cMoveCounter (33), it calls setStatus with the matching End state. setStatus does the real finishing: on a status change it snaps the panels to the open or closed pose, resets m_Counter, sets m_FirstFrame, and then sets visibility, hiding the panels only for eOpenEnd. Callers poll getStatus for eOpenEnd or eCloseEnd. Nothing in the public surface lets them cut a move short. Calling setStatus with the End state directly would work, but the caller would then have to work out the matching End state from the current status itself.

I want one public call that does exactly what Update does at the end of a move, just earlier. From eOpen it calls setStatus(eOpenEnd), and from eClose it calls setStatus(eCloseEnd). Going through setStatus instead of setting positions and m_Status by hand keeps the snap-to-pose, the counter reset and the visibility rule in one place, so a skipped move ends in the same state as a finished one. The call returns a bool saying whether a move was actually running. A skip handler can use that to tell whether the press did anything, without reading the status twice. In every other status, including eNon and both End states, the call does nothing and returns false. It does not touch visibility there, because setStatus is never reached.

Take a close that is ten 60 fps frames in. m_Counter is 10 and the right panel sits at 471.7 - 10 * 10 * 0.3 = 441.7. Under the present lines it keeps sliding for about 23 more such frames until the counter reaches 33, and only then does getStatus report eCloseEnd. With the new call, the right panel jumps to 140 and the left to -140 on the same frame, both stay visible, and getStatus returns eCloseEnd at once. An open in progress becomes eOpenEnd at once: the panels go to ±471.7 and are hidden. Calling it when the status is already eOpenEnd returns false and leaves the panels hidden and in place.

One edge is pause. Like setStatus, the new call does not look at pause state or draw priority. Finishing an open while paused therefore hides the panels that Pause(true) showed. Callers should probably skip only outside a pause, and flowGame seems to handle pause on its own. The header comment that lists the curtain's behaviours also needs a sentence for the new ability, so it does not imply that moves only end through the counter.

A test should start a close, call the new method, and check three things: getStatus is eCloseEnd, the call returned true, and two curtain textures are shown. A second test should do the same for an open and expect eOpenEnd and no curtain textures shown. A third should check that calling it in an End state returns false and changes neither status nor visibility.

@@ -3,7 +3,8 @@
  * off to the sides. setStatus snaps the panels to the start pose of the new state and resets the
  * counter, then Update moves them each frame and moves on to the matching End state when the
  * counter reaches cMoveCounter. Start puts the curtain in the open-and-hidden state. Pause shows
- * the curtain closed at a higher draw priority without changing the status.
+ * the curtain closed at a higher draw priority without changing the status. Finish cuts a running
+ * move short and lands the panels in the End state's pose at once.
  */
 using UnityEngine;
 
@@ -187,6 +188,26 @@
 	{
 		return (m_Status);
 	}
+
+	/// <summary>
+	/// Ends a running open or close move at once, as Update does when the counter reaches
+	/// cMoveCounter, so the panels snap to the final pose of the matching End state.
+	/// Returns false and changes nothing when no move is running.
+	/// </summary>
+	public bool Finish ()
+	{
+		switch (m_Status) {
+			case eStatus.eOpen: {
+					setStatus (eStatus.eOpenEnd);
+					return (true);
+				}
+			case eStatus.eClose: {
+					setStatus (eStatus.eCloseEnd);
+					return (true);
+				}
+		}
+		return (false);
+	}
 	
 	/// <summary>
 	/// Pausing draws the closed curtain at priority 201 - i, above its normal 101 - i. Unpausing
